A script can only make one planar body per call. `PlanarBody.Create` takes a single collection of curves and returns a result that reports a single body. To lay out several separate profiles on one plane, a script must loop and merge the results itself, and if a later profile is rejected, the earlier bodies are already in the part.

Scripts should be able to hand over several profiles for one plane in one call and get one result listing every new body. A profile that the modeler rejects with an exception should leave the part untouched. Single-profile calls must behave as they do now.

`Create` does one thing from start to finish. It resolves the parent, copies the curves into a list, calls `CreatePlanarBody` once, calls `DesignBody.Create` once, and reports that one body through `commandInfo.Update`. The limit to one body is built into each of those steps, because the list of created objects always holds exactly the one `designBody`. A script with several outlines on the same plane therefore gets several results, none of which describes the whole operation.

The awkward case is a rejection partway through. Take two profiles, a valid rectangle and a second set of curves for which I assume the modeler throws. With two calls to `Create`, the rectangle is already in the part as "Surface" when the second call throws, so the script has to clean up. In the new method, I first run `CreatePlanarBody` for every profile and only then start on `DesignBody.Create`. The same input now throws before anything reaches the part. This costs nothing for valid input, since the same modeler calls are made either way.

I move the existing body of `Create` into a new public method, `CreateMany`, and let `Create` pass its curves on as an array with one element. The alternative is a second, independent method with its own loop, but then the parent default, the "Surface" fallback and the reporting would exist twice and could drift apart. I also prefer a separate name to another overload of `Create`. Two overloads that differ only in how deeply a collection is nested are easy to confuse, especially from a scripting language that picks the overload at run time.

The parameter is `IEnumerable<ICollection<ITrimmedCurve>>` rather than a collection of collections. `IEnumerable` is covariant, so a caller can pass a `List<List<ITrimmedCurve>>` directly, which an `ICollection<ICollection<ITrimmedCurve>>` would refuse. The sequence is turned into a list of modeler bodies exactly once, so a lazily produced sequence is not enumerated twice.

For a single profile the outcome has to match today's. With one valid profile and no name, the present lines produce one body named "Surface" and a result built with `true`. The new lines produce a list of one body and one design body, the counts are equal, and the result is again `true` with that body as the only created object. If `DesignBody.Create` yields null, the list of design bodies is empty, and the result is still built with `false` and null info. The parent is also still resolved before the curves are touched, so the order of failures does not change.

With several profiles a new case appears: `DesignBody.Create` may yield null for some bodies and not for others. Returning null info there would hide bodies that really are in the part. I therefore return `false` but still list the bodies that were added, so a script can find them. An empty sequence of profiles creates nothing and takes the same path as a single failure, `false` with null info. I still have to check that `PlanarBodyResult` accepts `false` together with filled info, although nothing suggests that it would not.

All bodies from one call share the given name, or "Surface" when there is none. Numbering them would invent a naming scheme that nobody asked for, and repeated calls to `Create` without a name already give every body the same name. With two rectangles and the name "Pad", the result is one successful result with two created bodies, both named "Pad". The constructor comment says that only `Create` is exposed, so it has to mention the second method too.

A test should pin down that two valid profiles give one successful result with two created bodies in the order of the input. It should check that a rejected second profile leaves the number of bodies in the part unchanged, and that an empty sequence reports failure. One more case should run the same single profile through `Create` and `CreateMany` and expect equivalent results.

@@ -25,7 +25,7 @@
 	public class PlanarBody
 	{
 		/// <summary>
-		/// Private constructor: only the static Create is exposed.
+		/// Private constructor: only the static Create and CreateMany are exposed.
 		/// </summary>
 		private PlanarBody()
 		{
@@ -41,30 +41,58 @@
         /// <returns>Body</returns>
         public static PlanarBodyResult Create(Plane plane, ICollection<ITrimmedCurve> curves, Part parent = null, string name = null)
         {
+            return CreateMany(plane, new[] { curves }, parent, name);
+        }
+
+        /// <summary>
+        /// Creates one planar body per profile, all on the same plane.
+        /// </summary>
+        /// <param name="plane">Plane to create the bodies on.</param>
+        /// <param name="profiles">Profiles of the planar bodies, one collection of curves for each body.</param>
+        /// <param name="parent">Optional: The location to create the bodies, defaults to Active Context active part.</param>
+        /// <param name="name">Optional: The name given to every body.</param>
+        /// <returns>Bodies</returns>
+        public static PlanarBodyResult CreateMany(Plane plane, IEnumerable<ICollection<ITrimmedCurve>> profiles, Part parent = null, string name = null)
+        {
             if (parent == null)
             {
-                // Without a parent, the body goes into the master of the active part in the active
+                // Without a parent, the bodies go into the master of the active part in the active
                 // window's context.
                 parent = Window.ActiveWindow.ActiveContext.ActivePart.Master;
             }
 
-            // The curves are copied into a list for the modeler. The body is named "Surface"
-            // unless a name is given.
-            var body = global::OblaLio.Api.V23.Modeler.Body.CreatePlanarBody(plane, curves.ToList());
-            var designBody = DesignBody.Create(parent, name ?? "Surface", body);
+            // The curves are copied into lists for the modeler. All bodies are built before the
+            // first one is added, so a profile that the modeler rejects leaves the part unchanged.
+            var bodies = profiles
+                .Select(curves => global::OblaLio.Api.V23.Modeler.Body.CreatePlanarBody(plane, curves.ToList()))
+                .ToList();
+
+            // Each body is named "Surface" unless a name is given.
+            var designBodies = bodies
+                .Select(body => DesignBody.Create(parent, name ?? "Surface", body))
+                .Where(designBody => designBody != null)
+                .ToList();
 
             var commandInfo = new TempCommandInfo();
 
-            // When DesignBody.Create yields null, false is returned with null info instead of the
+            // When no design body was created, false is returned with null info instead of the
             // unused commandInfo.
-            if (designBody == null)
+            if (designBodies.Count == 0)
             {
                 return new PlanarBodyResult(false, null);
             }
 
-            // Only the new body is reported as created. The modified and deleted lists are empty.
-            commandInfo.Update(ListHelper.List(DocObject.Unwrap("body", designBody)), new List<IEvaluation>(), new List<IEvaluation>(), null);
-            return new PlanarBodyResult(true, commandInfo);
+            // Only the new bodies are reported as created. The modified and deleted lists are empty.
+            var created = new List<IEvaluation>();
+            foreach (var designBody in designBodies)
+            {
+                created.Add(DocObject.Unwrap("body", designBody));
+            }
+
+            commandInfo.Update(created, new List<IEvaluation>(), new List<IEvaluation>(), null);
+
+            // If some bodies could not be added, false is returned, but the info lists the others.
+            return new PlanarBodyResult(designBodies.Count == bodies.Count, commandInfo);
         }
     }
 }
